Importing WLAN profiles has two phases: reading the file, then writing each imported profile into the user-defined WLAN folder. Only the reading phase shows progress and listens to Cancel. During writing, the progress bar does not move and a Cancel click is ignored: every profile in the collection gets written anyway. The closing message also reports the size of the collection rather than how many profiles were actually written.

The writing phase should show its own progress and stop before the next profile once the user cancels. The final message should report the number of profiles actually saved.

Today `beginImport` asks the `ProfileImpExpHandler` for a `Profiles` collection. While that call runs, the handler reports progress through `onPercentTaskCompleted`. That callback pumps messages with `Application.DoEvents`, moves `prgbarStatus`, and hands `cancelProcess` back through its `ref` parameter. This is the only path by which a Cancel click reaches running work, because everything runs on the UI thread.

Once `Import` returns a non-null collection, the method takes `prfsColl.Count` and builds the target folder under `ProfilesRootPath`, "UserDefined" and `Common.WLAN`. It fetches the highest existing order number and then runs a plain `for` loop. The loop gives each profile `++maxOrderNo` and calls `SaveProfile` with `true`. That loop never pumps messages, never touches the progress bar and never looks at `cancelProcess`.

In practice the bar stays wherever the import phase left it, probably at or near 100, while the profiles are written. The Cancel button still carries the Cancel caption, but a click cannot be processed until the loop has finished. If Cancel was clicked during the reading phase and the handler still returned a collection, every profile in it is written regardless. The message then shows `prfsColl.Count`, which counts what was read, not what was written.

The simplest fix that fits the file is to let the save loop use the same mechanism the import already uses. `onPercentTaskCompleted` does exactly what is needed: it pumps messages so the button click runs, updates the bar, and copies `cancelProcess` into a `ref bool`. Calling it after each saved profile gives the writing phase progress and a cancel point without a second cancellation channel.

I considered polling `cancelProcess` directly with a separate `DoEvents` call. That would copy the callback's body and split the two phases' behaviour, so reusing the callback is cleaner. A background thread is not an option here. The whole dialog, including the Closing guard on `isProcessing`, is built around the blocking UI-thread design.

I will move the save loop into a private helper inside the Import region. It takes the collection, the target path and the starting order number, and returns how many profiles it saved. `beginImport` then reads almost as it did. It computes the path, gets the max order number, calls the helper and shows the returned count in the existing `DisplayMessage.Show` call. The `int count = prfsColl.Count;` line in `beginImport` is no longer needed, because the helper reads the count itself.

Inside the helper, the stop flag starts as the current `cancelProcess`. A Cancel clicked during the reading phase therefore prevents any write, and the loop condition checks that flag before every profile. The bar is reset to 0 before the first write. After each successful save, the helper reports `saved * 100 / count` cast to `byte`. With integer division that value is at most 100, so it stays inside the bar's default range as the callback's comment requires. The order number is assigned only to a profile that is about to be written, so a cancelled run leaves the skipped profiles' numbers untouched. The existing comment about numbering after the highest existing value moves with the loop and stays true.

Take an existing max of 4 and a file with three profiles. Today the three get 5, 6 and 7, the bar does not move during writing, and the message starts with "3". Under the new lines, without cancelling, the result is the same: 5, 6 and 7, with the bar stepping to 33, 66 and 100. If the user clicks Cancel while the first profile is being written, the click is handled inside the callback after that save. The flag comes back true and the loop ends. Only the profile numbered 5 is on disk, and the message starts with "1". Today all three would be written and "3" reported.

On edge cases: an empty collection never enters the loop, so there is no division by zero, and the message reports 0, as it does now. If `SaveProfile` throws, the exception still propagates out of the helper to the existing `catch` in `beginImport`. The catch logs it and clears `isProcessing`, and `finally` closes the form, so failure handling does not change. If the callback's last call returns true right after the final profile, the loop was about to end anyway and the count equals the collection size.

Reentrancy is the same as during the import phase. While `DoEvents` runs, a click on the button sees the Cancel caption, sets `cancelProcess` because `isProcessing` is still true, shows the cancelling status and disables the button. A click on the window's close box is refused by `FrmImpExpProfile_Closing` for the same reason. The Import branch of the click handler cannot run again, because the caption is already Cancel.

Two comments need to follow the change. The summary on `beginImport` should say that the DoEvents-based cancellation now covers the saving of the imported profiles too. The last comment in `onPercentTaskCompleted` should say that handing back `cancelProcess` reaches the save loop as well as the running import. Callers are unaffected. The form is still built with its parameterless constructor from the menu command and inside a `using` block in the tests, and no public member changes.

A test should pin down the order numbers and the returned count for an uncancelled run: three profiles after an existing max of 4 give 5, 6, 7 and a count of 3. It should also check that with `cancelProcess` already set, nothing is saved and 0 is returned. Since the helper is private, that test probably has to reach it through reflection on the form, as the existing profile job tests likely do for other private parts.

@@ -148,8 +148,9 @@
 		#region Import
 		/// <summary>
 		/// Runs on the UI thread, so a Cancel click is only seen through the DoEvents calls in
-		/// onPercentTaskCompleted. The form always closes afterwards, also on failure or a null
-		/// result.
+		/// onPercentTaskCompleted. That holds for the import itself and for the saving of the
+		/// imported profiles, which stops before the next profile once Cancel is clicked.
+		/// The form always closes afterwards, also on failure or a null result.
 		/// </summary>
 		private void beginImport()
 		{
@@ -168,7 +169,6 @@
 				if(prfsColl != null)
 				{
 
-				    int count = prfsColl.Count;
 					string toPath = null;
 					toPath = Path.Combine(
 										 Path.Combine(GUIContext.DataHandler.ProfilesMgr.ProfilesRootPath,
@@ -179,16 +179,11 @@
 					//Get the max order no;
 					int maxOrderNo = getMaxOrderNo();
                 
-					//Update the order no:
-					for (int i = 0; i < count; i++)
-					{						
-						((WLANProfile)prfsColl[i]).ProfileOrderNo = ++maxOrderNo;
-						// Each profile is saved with a new order number after the highest existing
-						// one; with an existing max of 4, three imports get 5, 6 and 7.
-						GUIContext.DataHandler.ProfilesMgr.SaveProfile(toPath,prfsColl[i],true);
-					}
+					//Update the order no and save; only the profiles actually saved are counted,
+					//so a cancelled run reports fewer than were read.
+					int savedCount = saveImportedProfiles(prfsColl, toPath, maxOrderNo);
 					
-					DisplayMessage.Show(prfsColl.Count.ToString() +
+					DisplayMessage.Show(savedCount.ToString() +
 										GUIContext.ActiveLang.getString(Common.ProfilesImported),this,
 										MessageBoxButtons.OK,MessageBoxIcon.Information);
 				}
@@ -207,6 +202,35 @@
 			{                
 				this.Close();
 			}
+		}
+
+		/// <summary>
+		/// Saves the imported profiles one by one into toPath, numbering them after
+		/// lastOrderNo. Progress is shown on the status bar after each profile, and a Cancel
+		/// click stops the loop before the next profile is written; a Cancel clicked before
+		/// saving starts writes nothing.
+		/// Returns the number of profiles actually saved.
+		/// </summary>
+		private int saveImportedProfiles(Profiles prfsColl, string toPath, int lastOrderNo)
+		{
+			int count = prfsColl.Count;
+			int saved = 0;
+			bool stop = this.cancelProcess;
+
+			this.prgbarStatus.Value = 0;
+			for (int i = 0; i < count && !stop; i++)
+			{
+				((WLANProfile)prfsColl[i]).ProfileOrderNo = ++lastOrderNo;
+				// Each profile is saved with a new order number after the highest existing
+				// one; with an existing max of 4, three imports get 5, 6 and 7.
+				GUIContext.DataHandler.ProfilesMgr.SaveProfile(toPath,prfsColl[i],true);
+				saved++;
+
+				// Reuses the import progress callback: it pumps messages so a Cancel click runs,
+				// and hands back cancelProcess. saved * 100 / count never exceeds 100.
+				onPercentTaskCompleted((byte)(saved * 100 / count), ref stop);
+			}
+			return saved;
 		}
 		#endregion
 
@@ -261,7 +285,8 @@
 			Application.DoEvents();
 			this.prgbarStatus.Value = percentDone;
 			Application.DoEvents();
-			// Handing back cancelProcess is how a Cancel click reaches the running import.
+			// Handing back cancelProcess is how a Cancel click reaches the running import and the
+			// save loop that follows it.
 			cancelTask = this.cancelProcess;
 		}
 
